The refund dialog opens with the full credit card total in its amount box, and the only other way to get an amount is to type it. Staff refunding half or a quarter of a checkout must work the figure out themselves, which is slow and easy to get wrong. Let them pick 100, 75, 50 or 25 percent of the card total in the dialog, see what each comes to, and have the amount box filled in. Typing any other amount must still work, the dialog must still open on the full total, and callers should notice no difference.

The dialog gives its user one useful number. It takes the credit card total, formats it to two decimals and puts it in refundTextbox. The comment beside that line gives the example: card rows of 20.00 plus a 3.00 tip and 10.00 with no tip put "33.00" in the box. That serves a full refund well, and every other refund starts with the user clearing the box and doing arithmetic.

A partial refund is very often a simple fraction of the bill, and the dialog already holds the one number needed to calculate it. maxRefund is a local variable at the point where the box is prefilled, so nothing new has to be read from the grid. The gap is purely in what the dialog offers, and I can close it there without touching how a refund is spread over the card rows.

I want a drop-down list under the textbox with four shares, 100, 75, 50 and 25 percent, each shown next to the amount it stands for. Showing the amount matters as much as the percentage, because the user can check it against what the customer expects before choosing. Picking an entry writes its amount into refundTextbox. The textbox remains the single source of the result, so a picked amount and a typed one leave the dialog by the same route.

Two alternatives come to mind. A row of buttons, one per share, would also work, but it would crowd a dialog whose OK and Cancel buttons already stand out, and a stray click would look much like a confirmation. A separate percentage field would leave two inputs that can disagree, with a rule needed for which one wins. A list that only fills the existing box avoids both problems.

A combo box also suits the class, which already has item drawing for one: the header describes handlers that paint items black on white, or white on blue when focused. I attach Cbx_DrawItem to the new list so that it takes on that look. I choose DrawMode.OwnerDrawFixed with an item height of 20, since every entry is a single short line of text and no entry needs measuring separately.

Once there is a list, it can contradict the box. If it still reads 50 percent after the user types 12.00, the dialog is misleading at the moment money is being decided. So the list has to follow the textbox. I add a last entry, "Other amount", and on every text change the list moves to the share that matches the text, or to that last entry if none does. A named entry is clearer than an empty selection, and picking it by hand leaves the text alone.

Two controls that update each other can easily loop. I avoid that by listening to SelectionChangeCommitted on the list instead of SelectedIndexChanged. The former is raised when the user makes a choice, not when code sets SelectedIndex. A pick therefore writes the text, the text change looks up the matching entry, and the chain ends there. Typing sets the index and writes nothing back, so the text being typed is never overwritten.

Matching on raw text would be too strict, because someone who types 33 when the total is 33.00 has entered the full amount. I parse the text with Double.TryParse and compare it with the share amount after that has been formatted to two decimals and converted back. So "33" and "33.00" both land on 100 percent. Text that is not a number, such as an empty box halfway through typing, simply selects "Other amount" and raises no exception from the event handler.

Very small totals need one more rule. With a total of 0.01, both 100 and 75 percent round to 0.01, while 25 percent rounds to 0.00. If the box holds 0.00 and the user picks 75 percent, a plain search from the top would make the list jump to 100 percent. The lookup therefore keeps the current entry whenever its amount equals the text, and only then searches the others. The amount would be the same either way, but a list that changes its own selection looks broken.

When the total rounds to zero or less, the shares mean nothing, so the list is disabled in that case. The textbox stays usable and behaves as it does now. I do not add an upper limit on typed amounts or a check on their format when OK is pressed. Those would change what the dialog accepts, which is a separate decision from making common amounts quicker to enter.

Take the 33.00 example through both versions. At present the box opens on "33.00", and a half refund means typing 16.50 by hand. With the list, the box still opens on "33.00" and the list on 100 percent, with 24.75, 16.50 and 8.25 offered below it. Picking 50 percent puts "16.50" in the box, which is the same text the user would have typed. If the user then changes it to 12.00, the list moves to "Other amount" and the box keeps 12.00.

The layout has room for this. The textbox starts at 75 and is 30 high, and the buttons start at 250, so a label at 120 and the list at 159 fit between them without changing the client size. In the control array I put both directly after the textbox. Tab order then runs from the amount to the list to the buttons, and the textbox should still take the focus when the dialog opens. The comments on the shared left edge and on the returned amount need to mention the list too.

Compatibility is simple. The program creates this class with a parameterless constructor, and I add no constructor and change no public signature. The new members are private and static, and the lookup takes plain values instead of controls. The shares sit in one array, from which both the entries and the position of "Other amount" are derived, so offering a different share later means changing a single line.

A test should pin down the lookup first. For a total of 33.00, "16.50" and "16.5" give the 50 percent entry, "33" gives the first, and "12.00" and an empty string give the last. For a total of 0.01 with 75 percent current, "0.01" must stay on 75 percent. Since these members are private, the test would have to go through reflection or the dialog itself. By hand, I would check that picking each share fills the box, that typing moves the list, and that OK straight after opening still returns the full total.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal refund dialog for a checkout grid and turns an accepted amount into negative
  * refund rows. The dialog is prefilled with the total of all "Credit Card" rows, amount plus tip,
- * from get_maxRefundOnCreditCard. apply_refund then spreads a given refund over those same rows in
- * proportion to each row's share. The two draw handlers paint combo box items black on white, or
- * white on blue when focused. Both public methods catch any exception, show it in a message box
- * and carry on.
+ * from get_maxRefundOnCreditCard. A list below the textbox offers fixed shares of that total and
+ * puts the picked amount into the textbox. apply_refund then spreads a given refund over those same
+ * rows in proportion to each row's share. The two draw handlers paint combo box items black on
+ * white, or white on blue when focused. Both public methods catch any exception, show it in a
+ * message box and carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         //public method
         public double CheckoutRefundDialog(DataGridView dataGridViewMainDisplay)
         {
-            // Builds the dialog in code and returns the typed amount on OK and 0 on Cancel. It
+            // Builds the dialog in code and returns the textbox amount, typed or filled from the
+            // share list, on OK and 0 on Cancel. It
             // also returns 0 if anything throws, because refundAmount is only assigned after a
             // successful parse.
             double refundAmount = 0;
@@ -91,6 +93,12 @@
                 string maxRefundStr = String.Format("{0:0.00}", maxRefund);
                 refundTextbox.Text = maxRefundStr;
 
+                //list of fixed shares, picking one fills the textbox
+                Label shareLabel = new Label();
+                shareLabel.Text = "Or pick a share";
+                shareLabel.Font = new Font("Tahoma", 10, FontStyle.Bold, GraphicsUnit.Point, 0);
+                ComboBox shareCombobox = create_shareCombobox(refundTextbox, maxRefund);
+
                 //set label lengend
                 refundLabel.Text = "Please input refund amount";
                 refundLabel.Font = new Font("Tahoma", 10, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -118,13 +126,15 @@
                 //define close
                 cancelButton.DialogResult = DialogResult.Cancel; // Need this to ensure the correct value is returned
 
-                // The label and textbox share this left edge, while the buttons sit at fixed
-                // positions near the bottom of the 500 x 347 client area.
+                // The labels, textbox and share list have this left edge in common, while the
+                // buttons sit at fixed positions near the bottom of the 500 x 347 client area.
                 int left = 50;
 
                 //set location of all components in the form
                 refundLabel.SetBounds(left, 36, 200, 30);
                 refundTextbox.SetBounds(left, 75, 200, 30);
+                shareLabel.SetBounds(left, 120, 200, 30);
+                shareCombobox.SetBounds(left, 159, 200, 30);
 
                 //add button at the end and beginning of the bounds
                 confirmButton.SetBounds(200, 250, 75, 50);
@@ -136,7 +146,8 @@
 
                 //set client size and add all components and controls to form
                 dialog.ClientSize = new Size(500, 347);
-                dialog.Controls.AddRange(new Control[] { refundLabel, refundTextbox, confirmButton, cancelButton });
+                dialog.Controls.AddRange(new Control[] { refundLabel, refundTextbox, shareLabel, shareCombobox,
+                    confirmButton, cancelButton });
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
 
                 dialog.StartPosition = FormStartPosition.Manual;
@@ -204,6 +215,92 @@
             double totalUsed = totalAmt + totalTipAmt;
 
             return totalUsed;
+        }
+
+        // Shares of the card total offered in the dialog. The list shows one more entry after
+        // these, "Other amount", whose index is therefore refundShares.Length.
+        private static readonly double[] refundShares = { 1.00, 0.75, 0.50, 0.25 };
+
+        /// <summary>
+        /// Gives one share of the card total as two-decimal text, the same format as the prefill.
+        /// </summary>
+        private static string get_shareAmountStr(double maxRefund, double share)
+        {
+            return String.Format("{0:0.00}", maxRefund * share);
+        }
+
+        /// <summary>
+        /// Finds the list entry that matches the textbox. Text that is not a number, or that
+        /// equals none of the shares, gives the index of "Other amount".
+        /// </summary>
+        private static int find_shareIndex(string amountStr, double maxRefund, int currentIndex)
+        {
+            double typed;
+
+            if (!Double.TryParse(amountStr, out typed))
+            {
+                return refundShares.Length;
+            }
+
+            // On very small totals two shares can round to the same amount, so the current entry
+            // is kept as long as it fits.
+            if (currentIndex >= 0 && currentIndex < refundShares.Length
+                && Convert.ToDouble(get_shareAmountStr(maxRefund, refundShares[currentIndex])) == typed)
+            {
+                return currentIndex;
+            }
+
+            for (int i = 0; i < refundShares.Length; i++)
+            {
+                if (Convert.ToDouble(get_shareAmountStr(maxRefund, refundShares[i])) == typed)
+                {
+                    return i;
+                }
+            }
+
+            return refundShares.Length;
+        }
+
+        /// <summary>
+        /// Builds the share list and ties it to the textbox: picking a share fills the textbox,
+        /// and typing moves the list to the matching entry.
+        /// </summary>
+        private static ComboBox create_shareCombobox(TextBox refundTextbox, double maxRefund)
+        {
+            ComboBox cb = new ComboBox();
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.DrawMode = DrawMode.OwnerDrawFixed;
+            cb.ItemHeight = 20;
+            cb.DrawItem += Cbx_DrawItem;
+
+            for (int i = 0; i < refundShares.Length; i++)
+            {
+                cb.Items.Add(String.Format("{0,3:0}%  {1}", refundShares[i] * 100,
+                    get_shareAmountStr(maxRefund, refundShares[i])));
+            }
+            cb.Items.Add("Other amount");
+
+            //the textbox is prefilled with the full total
+            cb.SelectedIndex = 0;
+            cb.Enabled = Math.Round(maxRefund, 2) > 0;
+
+            // SelectionChangeCommitted is raised for the user's choice only, so setting
+            // SelectedIndex from TextChanged below does not write the textbox again.
+            cb.SelectionChangeCommitted += delegate
+            {
+                int index = cb.SelectedIndex;
+                if (index >= 0 && index < refundShares.Length)
+                {
+                    refundTextbox.Text = get_shareAmountStr(maxRefund, refundShares[index]);
+                }
+            };
+
+            refundTextbox.TextChanged += delegate
+            {
+                cb.SelectedIndex = find_shareIndex(refundTextbox.Text, maxRefund, cb.SelectedIndex);
+            };
+
+            return cb;
         }
 
         //public method
